The graph window can only show a data file as it was when it was opened. To see records written to it since, the user has to go through the Open dialog and find the same file again. That reload also reads it with ID 1, even when the window was opened with another ID. Cancelling that dialog quietly changes the ID too.

F5 should read the file currently shown again, with the ID it was opened with. If nothing is open, F5 should do nothing. If the file has disappeared, the user should get a warning rather than a failure.

Today the window keeps the name of the file to show in `_openFileName`, but only the three-argument constructor sets it. `Window_Loaded` passes it to `OpenGraph` once. After that, `Open_Click` hands the dialog result straight to `OpenGraph` and never records it. So the field still names the constructor's file after the user has opened a different one, or it stays empty for a window built with the parameterless constructor. Nothing in the window can answer the question "which file is on screen now?", and that is exactly what a reload needs.

The ID has a similar problem. `Open_Click` sets `_openID = 1` before the dialog is even shown. Its own comment admits that a cancelled open still leaves the ID at 1. The program opens a graph window with `new GraphWindow(remoteName, 2, owner)`, so that window's file was read with ID 2. Take a user who clicks Open and then cancels. Under the present lines, the file on screen was loaded with ID 2 but the window now holds 1. That does not matter for display today, but a reload would then read the file differently from the first time.

I want one clear outcome: F5 rebuilds the graph and the three lists from the file currently shown, using the ID it was loaded with. `Window_KeyDown` already handles F1 for help, so F5 belongs next to it as a second key check. I also set `e.Handled`, so the key does not travel further.

To make "the file currently shown" true, `OpenGraph` itself records the name. I put the assignment at the end of the branch that loads, after the spray-record list has been given its display ID. That way the constructor path, the Open path and the reload path all keep the field current. I considered setting the field in `Open_Click` instead, but then the name would be recorded even if loading failed partway. Assigning it only after a full load is the safer choice, and it is also the one place every load passes through.

For the ID, `Open_Click` now asks for the file name first. It sets `_openID = 1` and calls `OpenGraph` only when the name is non-empty. A cancelled dialog therefore changes nothing at all. The window opened with ID 2 keeps 2, and F5 afterwards reloads with 2. Choosing a new file still resets to 1 exactly as before, so a confirmed open behaves as it does now. The comments on `_openID`, on `_openFileName` and in `Open_Click` describe the old behaviour, so they have to be reworded to match.

The reload itself goes into a small private method rather than inline in the key handler. It has three cases to handle.

First, an empty `_openFileName`, which happens for a window from the parameterless constructor before anything is opened. Here it simply returns, just as `OpenGraph` already does nothing for an empty name.

Second, a file that has been moved or deleted since it was opened. Handing that name to `OneGraphInfoCollection` would probably throw while reading. So I check `System.IO.File.Exists` first and show a warning `MessageBox` with the window title as caption, keeping the current graph on screen. `MessageBox` comes from `System.Windows`, which is already imported, and nothing else in the imports defines that name.

Third, the normal case, where the file exists and is re-read. Re-reading can take a moment, so I set the wait cursor during the reload. I restore the cursor in a `finally` block, putting back the value held in the `org` field. That field already captures `Mouse.OverrideCursor` at construction and is otherwise unused, so this is a natural use for it. The `finally` block matters: if the read throws, the wait cursor must not stay stuck.

A reload goes through `OpenGraph`, so it behaves exactly like opening the file fresh. The graph is cleared, colours are re-applied, data is loaded and the zoom returns to default through `ImpZoomDefault`. The three lists are rebuilt and tagged with display IDs 0, 1 and 2. I considered preserving the zoom across a reload, but `OpenGraph` always resets it. Keeping the two paths identical is simpler and easier to trust, and the Zoom Default button already shows that the default view is a normal state.

Callers are not affected. Both constructors keep their signatures. `Window_Loaded` still opens the constructor's file, and opening a file through the dialog still uses ID 1. The one difference a user can observe apart from F5 is that a cancelled Open no longer changes the ID. The colour, print and tab handlers are untouched.

A test should pin down several things:
- A window opened with ID 2, then a cancelled Open, still reloads with ID 2.
- After a confirmed Open of a second file, F5 reloads that second file with ID 1, not the constructor's file.
- F5 on an empty window does nothing.
- F5 after the file is deleted shows the warning and leaves the graph as it was.
- The cursor is restored after both a successful reload and a failing one.

@@ -32,6 +32,8 @@
     {
         /// <summary>
         /// 開くファイル名
+        /// Set by the constructor and replaced by OpenGraph each time a file is loaded, so it
+        /// names the file currently shown; F5 reloads from it.
         /// </summary>
         private string _openFileName = "";
         /// <summary>
@@ -41,7 +43,7 @@
         public Window _ownerWindow;
         /// <summary>
         /// Passed to OneGraphInfoCollection when a file is opened; the parameterless constructor
-        /// and Open_Click both use 1.
+        /// uses 1, and so does Open_Click once a file has been chosen. A reload reuses it.
         /// </summary>
         private int _openID;
 
@@ -80,10 +82,15 @@
 
         private void Open_Click(object sender, RoutedEventArgs e)
         {
-            // The ID is reset before the dialog opens, so a cancelled open still leaves it at 1;
-            // the cancelled dialog returns an empty name and nothing is reloaded.
-            this._openID = 1;
-            OpenGraph(this.GetOpenFileName());
+            // The ID is reset to 1 only once a file has been chosen. A cancelled dialog returns
+            // an empty name, nothing is opened, and the current file keeps the ID it was loaded
+            // with so that a later reload reads it the same way.
+            string fileName = this.GetOpenFileName();
+            if (fileName != "")
+            {
+                this._openID = 1;
+                OpenGraph(fileName);
+            }
         }
 
         private void ZoomDef_Click(object sender, RoutedEventArgs e)
@@ -255,6 +262,13 @@
             {
                 // F1 opens help for the control hosted in wfh.
                 MySprinklerUty.MyShowHelp(this.wfh.Child);
+            }
+            if (e.Key == Key.F5)
+            {
+                // F5 reads the shown file again, picking up records written to it since it was
+                // opened.
+                this.ReloadGraph();
+                e.Handled = true;
             }
         }
 
@@ -320,6 +334,40 @@
                 this.datasprlistCnt.DataContext = this.datasprlistCnt.RetDataList(gridInfo.MyOneGraphInfo.MyGraphData.MakeGraphObject);
                 this.datasprlistCnt.DataLoad();
                 this.datasprlistCnt.SetDispID(2);
+
+                // 表示中のファイルとして記憶(F5で再読み込み)
+                this._openFileName = openFileName;
+            }
+        }
+
+        /// <summary>
+        /// 表示中のファイルを再読み込みする
+        /// </summary>
+        private void ReloadGraph()
+        {
+            // Nothing has been opened yet, for example a window from the parameterless
+            // constructor before Open is used.
+            if (this._openFileName == "")
+            {
+                return;
+            }
+            // A file moved or deleted since it was opened is reported and the current graph
+            // stays as it is.
+            if (!System.IO.File.Exists(this._openFileName))
+            {
+                MessageBox.Show(this, this._openFileName + " が見つかりません。", this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            // The file is read again with the ID it was first opened with; OpenGraph rebuilds the
+            // graph and the three lists and returns the zoom to its default.
+            System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+            try
+            {
+                OpenGraph(this._openFileName);
+            }
+            finally
+            {
+                System.Windows.Input.Mouse.OverrideCursor = this.org;
             }
         }
 
